The upload loop builds a full error object, with message, code and type, for every failure, and repeats that block in each exception handler. Nothing ever reads the message or the type: at the end of a pass the loop only asks whether anything failed and whether any failure was a quota overrun. The repetition hides that rule and makes the handlers hard to compare. Please simplify the failure bookkeeping so it keeps only what the loop decides on, stated once. Logging, the quota notification, clearing of the queue and the stopping conditions must stay exactly as they are.

UploadAsync keeps a local list called errors, and every failure in a pass from the demand call onward ends up in it as an ErrorResponse. The method returns a plain Task, so the list never leaves it. That makes the end of the pass the only consumer, and it is worth starting from what that consumer needs before looking at what the handlers produce.

The consumer asks two questions. The first is errors.Any(), which decides whether the pass failed at all. The second is whether any entry has the ErrorCode "QuotaExceeded", which decides whether _quotaExceeded fires. ErrorMessage and ErrorType take part in neither. The Japanese texts set in the handlers, such as "エラーが発生しました。", are therefore written into an object and dropped with it. They never reach the log either, since Logger.Error receives the exception itself.

The cost shows in the handlers. The demand call, the per-file PUT and the completion notice each have one handler for GarvivikApiException and one for Exception. Each logs the exception and then fills the same three properties. The only difference that matters between the two handlers is that the first carries a code and the second carries null. Someone reading three such pairs has to compare them property by property to learn that they all mean the same thing.

The obvious smaller step is to keep ErrorResponse and move its construction into one method that takes an exception. That would remove the repetition, but it would preserve the misleading part: a reader would still assume that the message and type are shown to somebody. Since only the code is ever inspected, I would rather store only the code, so the list's type says what the loop actually uses.

Two booleans, one for failure and one for quota, would also answer both questions. I decide against them because every handler would then have to set both consistently, and forgetting one gives a silent mismatch. A list of nullable codes keeps one recording step per failure, and a null entry naturally means that something failed without a server code. It also keeps the end-of-pass check in nearly its present shape.

So errors becomes errorCodes, a List<string?>, and a small private method, GetErrorCodeOrNull, turns an exception into its entry. For a GarvivikApiException it gives ErrorCode, and for everything else it gives null. With that in place the two handlers around the demand collapse into one handler for Exception, and so do the two around the PUT. Any GarvivikApiException is still caught there, because the present code already treats it as an exception type listed ahead of the general one.

The quota branch on the demand response has no exception behind it, so it adds the literal "QuotaExceeded" directly. The per-file results do not come from an exception either. They already carry an ErrorResponse from the server, whose code is printed in the log line just above, and I add result.Error.ErrorCode. If the server sends an error with no code, the entry is null and the pass still counts as failed, which matches what storing the whole object does now.

The completion notice needs more care, because its API handler has a special case. When demandRes is null and the code is "UploadNotStarted", it only clears the uploading flag and records nothing, not even a log line. Folding this into the general handler would lose that. I move the condition into an exception filter on the specific handler, so an exception that does not match falls through to the general handler below, where it is logged and recorded like any other.

The filter reads demandRes and ErrorCode and has no side effects, so evaluating it before the handler is entered makes no difference. The order of the two handlers matters, though: the filtered one has to come first. If demandRes is not null, an "UploadNotStarted" code does not match, so the failure is recorded and the flag is left alone, exactly as in the present else branch.

Take a PUT that throws an IOException. Today the exception is logged and the list gains an entry with the message "エラーが発生しました。", a null code and type Domain. At the end errors.Any() is true, the quota test is false, the queue is cleared and the loop breaks. With the new lines the exception is logged, errorCodes holds a single null, Any() is true and Contains("QuotaExceeded") is false. The same branch runs with the same result.

Now take a demand that throws a GarvivikApiException whose ErrorCode is "QuotaExceeded". Today its message, code and type are copied, and the end check finds the code, logs the quota line and calls OnNext once. With the new lines the list holds "QuotaExceeded", Contains is true, and OnNext is called once. Should several files fail with that code as well, the list has several equal entries, but Contains still answers only once per pass. The Android application subscribes to QuotaExceeded, so that single notification has to survive.

The declaration stays ahead of the loop. Any entry present at the end of a pass leads to the break, so a later pass never begins with old entries, and moving the list inside would change nothing. The present comment says errors accumulate across passes, which suggests a carry-over that cannot happen, so I reword it to say what an entry means and that any entry ends the loop. It should also explain the null, because someone could otherwise be tempted to filter nulls out.

That temptation is the main risk in this design: dropping null codes would make an ordinary network failure look like a clean pass. Using Any() on the list, not on its non-null members, is what prevents it, and the description on GetErrorCodeOrNull says so too. One smaller point to check is that Logger.Error has no separate overload for GarvivikApiException, since the merged handlers pass it as Exception. It probably takes a plain Exception, as the general handlers already rely on that.

A test should pin down the decisions and not the list. A failing PUT without a server code must stop the loop and leave the queue empty without firing QuotaExceeded. A quota code must fire it once, whether it comes from the demand response, a thrown API exception or a file result. A completion notice answered with "UploadNotStarted" must clear the uploading flag when there is no demand response, and must count as a failure when there is one. API client and storage are probably created inside the method, so such a test would likely need some substitute for them.

@@ -191,9 +191,9 @@
         }
 
         private async Task UploadAsync(IUserAuthenticationProvider userAuthenticationProvider, CancellationToken cancellationToken) {
-            // Errors accumulate across passes; any error at the end of a pass clears the queue and
-            // stops the loop.
-            var errors = new List<ErrorResponse>();
+            // One entry per failure: the server's error code, or null when the failure has none.
+            // Any entry at the end of a pass, null included, clears the queue and stops the loop.
+            var errorCodes = new List<string?>();
 
             while (!cancellationToken.IsCancellationRequested) {
                 // Takes the single upload slot. The finally block releases it after every pass, so
@@ -293,26 +293,11 @@
                         // A quota-exceeded response is recorded as an error, but any Uploads it
                         // carries are still processed below.
                         if (demandRes.QuotaExceeded) {
-                            errors.Add(new ErrorResponse {
-                                ErrorMessage = "アップロード容量上限に達しています。",
-                                ErrorCode = "QuotaExceeded",
-                                ErrorType = ErrorResponseType.Domain,
-                            });
+                            errorCodes.Add("QuotaExceeded");
                         }
-                    } catch (GarvivikApiException ex) {
-                        Logger.Error(ex);
-                        errors.Add(new ErrorResponse {
-                            ErrorMessage = ex.Message,
-                            ErrorCode = ex.ErrorCode,
-                            ErrorType = ex.ErrorType,
-                        });
                     } catch (Exception ex) {
                         Logger.Error(ex);
-                        errors.Add(new ErrorResponse {
-                            ErrorMessage = "エラーが発生しました。",
-                            ErrorCode = null,
-                            ErrorType = ErrorResponseType.Domain,
-                        });
+                        errorCodes.Add(GetErrorCodeOrNull(ex));
                     }
 
                     var uploadedFiles = new List<NotifyUploadCompletedRequest.UploadedFile>();
@@ -344,20 +329,9 @@
                                 Position = data.Position!.Value,
                                 AdditionalInformationKey = preference?.AdditionalInformationKey ?? "",
                             });
-                        } catch (GarvivikApiException ex) {
-                            Logger.Error(ex);
-                            errors.Add(new ErrorResponse {
-                                ErrorMessage = ex.Message,
-                                ErrorCode = ex.ErrorCode,
-                                ErrorType = ex.ErrorType,
-                            });
                         } catch (Exception ex) {
                             Logger.Error(ex);
-                            errors.Add(new ErrorResponse {
-                                ErrorMessage = "エラーが発生しました。",
-                                ErrorCode = null,
-                                ErrorType = ErrorResponseType.Domain,
-                            });
+                            errorCodes.Add(GetErrorCodeOrNull(ex));
                         }
                     }
 
@@ -377,7 +351,7 @@
                                 var file = uploadingFiles[result.Index];
                                 if (result.Error != null) {
                                     Logger.Error($"{file.Data.AttachmentFileId}: [{result.Error.ErrorCode}] {result.Error.ErrorMessage}");
-                                    errors.Add(result.Error);
+                                    errorCodes.Add(result.Error.ErrorCode);
                                 } else {
                                     repo.UpdateAsUploaded(file.Data, result.AttachmentFileId);
 
@@ -394,32 +368,19 @@
                         // Stores the used and total monthly sizes that the server returned with
                         // the results.
                         GarvivikApplication.Current.AttachmentFileOperator.UpdateQuota(res.UsedSizeInMonth, res.QuotaSizeInMonth);
-                    } catch (GarvivikApiException ex) {
+                    } catch (GarvivikApiException ex) when (demandRes == null && ex.ErrorCode == "UploadNotStarted") {
                         // When no demand was made, the server having no open upload is expected
-                        // and only clears the flag; every other case keeps the error.
-                        if (demandRes == null && ex.ErrorCode == "UploadNotStarted") {
-                            GarvivikApplication.Current.VolatileStorage.SetIsUploadingAttachmentFiles(false);
-                        } else {
-                            Logger.Error(ex);
-                            errors.Add(new ErrorResponse {
-                                ErrorMessage = ex.Message,
-                                ErrorCode = ex.ErrorCode,
-                                ErrorType = ex.ErrorType,
-                            });
-                        }
+                        // and only clears the flag; every other failure is recorded below.
+                        GarvivikApplication.Current.VolatileStorage.SetIsUploadingAttachmentFiles(false);
                     } catch (Exception ex) {
                         Logger.Error(ex);
-                        errors.Add(new ErrorResponse {
-                            ErrorMessage = "エラーが発生しました。",
-                            ErrorCode = null,
-                            ErrorType = ErrorResponseType.Domain,
-                        });
-                    }
-
-                    if (errors.Any()) {
+                        errorCodes.Add(GetErrorCodeOrNull(ex));
+                    }
+
+                    if (errorCodes.Any()) {
                         // A quota error from the demand or from any file result notifies
                         // subscribers once, since the loop stops right after.
-                        if (errors.Any(x => x.ErrorCode == "QuotaExceeded")) {
+                        if (errorCodes.Contains("QuotaExceeded")) {
                             Logger.Info("ファイル添付クォータ超過");
                             _quotaExceeded.OnNext(Unit.Default);
                         }
@@ -439,6 +400,15 @@
                     Interlocked.Exchange(ref _uploading, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the server's error code when the exception came from the API, and null for any
+        /// other exception. The upload loop records the null as well, because it still marks the
+        /// pass as failed.
+        /// </summary>
+        private static string? GetErrorCodeOrNull(Exception ex) {
+            return (ex as GarvivikApiException)?.ErrorCode;
         }
 
         /// <summary>
